The donation test passes on the zero amount even when the donation dialog never opens, or when its answer throws, because no line is added in either case. The Alt+F12 answer's errors are also swallowed. Both should fail with their real cause.

Each donation step in the Alt+O test opens FrmDonacion through OnModal and goes straight to Lines(pos) once Key returns. It never calls Check. When an answer throws, OnModal stores the exception in failure and sets DialogResult to Abort, so the window closes and Key returns. For the zero amount the expected result is "nothing was added", and that is exactly what an aborted dialog, or a dialog that never appeared, also leaves behind. Suppose Single() finds no text box, or Alt+O stops opening the dialog. The list still reads { "O1MART:1:4500" } and that step passes. The Alt+F12 step in the company-cash test has the same gap. If its answer fails before it reads lblEfectivo, visto stays null, and the assertion compares the expected text against null without the exception that caused it.

The fix is to follow each of these answers with Check(), as the warranty and configuration tests already do. Check only reports an answer that ran and threw, though. It cannot tell that the dialog opened at all, so the donation test also counts its answers in a local, respondidos, and asserts 1 after the first Alt+O and 2 after the second. I keep the count inside the test rather than in OnModal. OnModal and Check are shared with the instalment and service tests, and their behaviour should stay as it is.

Check goes after the using block, matching the Alt+B pattern. The timer is then already disposed, and the count is read after Key has returned. The zero answer's closing comment says "the next assertion" shows no line was added. That assertion no longer comes next, so the comment has to point at the Lines check instead.

Two examples. If Alt+O opens no dialog, the old test passes the zero step and the new one fails on Assert.Equal(1, 0). If the answer throws because Single() sees two text boxes, the old test again passes the zero step. The new one throws "answering a window" with that error as its inner exception. When everything works, both versions end with { "O1MART:1:4500", "O1DONA:1:750" }, a total of 5250, and visto equal to "Cantidad de Efectivo Empresa: 1500.00".

@@ -152,14 +152,22 @@
             using (frmMainPOS pos = OpenPos())
             {
                 Type(pos, "O1MART");
+                // Counts the donation dialogs answered. A zero amount adds nothing, and neither
+                // does a dialog that never opened, so each Key must be shown to have opened one.
+                int respondidos = 0;
                 // After accepting zero, the answer sets Cancel. If the dialog refuses zero and
-                // stays open, Cancel closes it so Key can return. The next assertion shows that no
-                // line was added.
-                using (Timer t = OnModal<FrmDonacion>(d => { d.Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = 0m; d.AcceptButton.PerformClick(); d.DialogResult = DialogResult.Cancel; }))
+                // stays open, Cancel closes it so Key can return. The Lines assertion below shows
+                // that no line was added.
+                using (Timer t = OnModal<FrmDonacion>(d => { respondidos++; d.Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = 0m; d.AcceptButton.PerformClick(); d.DialogResult = DialogResult.Cancel; }))
                     Key(pos, Keys.Alt | Keys.O);
+                // An answer that failed would also leave no line, so its error is rethrown first.
+                Check();
+                Assert.Equal(1, respondidos);
                 Assert.Equal(new[] { "O1MART:1:4500" }, Lines(pos));
-                using (Timer t = OnModal<FrmDonacion>(d => { d.Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = 750m; d.AcceptButton.PerformClick(); }))
+                using (Timer t = OnModal<FrmDonacion>(d => { respondidos++; d.Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = 750m; d.AcceptButton.PerformClick(); }))
                     Key(pos, Keys.Alt | Keys.O);
+                Check();
+                Assert.Equal(2, respondidos);
                 Assert.Equal(new[] { "O1MART:1:4500", "O1DONA:1:750" }, Lines(pos));
                 // The document total is the hammer plus the donation line: 4500 + 750 = 5250.
                 Assert.Equal(5250m, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL);
@@ -210,6 +218,8 @@
                 // is disposed once the key returns.
                 using (Timer t = OnModal<dlgConsultaEfectivoEmpresa>(d => { visto = d.lblEfectivo.Text; d.DialogResult = DialogResult.OK; }))
                     Key(pos, Keys.Alt | Keys.F12);
+                // A failed answer leaves visto null; its own error is reported instead.
+                Check();
                 // The amount taken on Alt+F8 is shown with two decimals.
                 Assert.Equal("Cantidad de Efectivo Empresa: 1500.00", visto);
             }
